The toolbox service can turn dragged data into a toolbox item when it carries either of two known formats, yet asking whether that same data is a toolbox item always gets the answer no. IsToolboxItem should answer true, with or without a host, for exactly the data whose format DeserializeToolboxItem accepts, and false for anything else, so that a designer can trust the check before a drop.

Both IsToolboxItem overloads return false without looking at their argument. DeserializeToolboxItem, in contrast, casts its argument to DataObject, looks for the service's own toolbox format first, falls back to CF_TOOLBOXITEMCONTAINER_CONTENTS, and returns null if neither is there. The two members contradict each other: data that the service is ready to read is reported as not being a toolbox item. Any designer code that asks first would probably refuse a drop that would have worked.

The knowledge that IsToolboxItem needs already sits in the format checks of DeserializeToolboxItem. I could have IsToolboxItem call DeserializeToolboxItem and test for null, but that runs the serializer just to answer a yes or no question, which may be asked repeatedly during a drag, and the cast throws for anything that is not a DataObject. Copying the two GetDataPresent checks would let the lists drift apart. So I move the choice of format into one private helper that returns the format name or null, and both members use it. The order of the checks stays, so data carrying both formats is still read from the first one.

Take a DataObject holding a string under CF_TOOLBOXITEMCONTAINER_CONTENTS only. Today IsToolboxItem gives false for it, while DeserializeToolboxItem hands that string to the serializer; afterwards IsToolboxItem gives true and deserialization reads the same string. A DataObject holding only plain text gives false before and after, and DeserializeToolboxItem still returns null for it.

For IsToolboxItem I use a soft cast, so null or an object of another type still yields false instead of an exception. DeserializeToolboxItem keeps its hard cast and therefore still throws InvalidCastException for a foreign object. The answer rests on the presence of a format, not on its content: if the entry is not a string, IsToolboxItem says true although idata ends up null and goes to the serializer as it does now. I accept that, because checking the payload would mean fetching it on every query, and the format is what marks the data as a toolbox item. The host plays no part in deserialization, so the overload without a host simply passes null to the other one.

The visible change for callers is that IsToolboxItem can now be true, so code that has only ever seen false may take a branch it never took before; how the designer host reacts still has to be checked by dragging an item. The header comment says that the remaining members do nothing or return fixed values, which would no longer hold for IsToolboxItem, so it needs a sentence of its own. Tests should pin down true for each format alone and for both together, false for plain text, null and a non-DataObject argument, the same answers from both overloads, and the unchanged precedence when both formats are present.

@@ -2,8 +2,9 @@
  * Serves as the designer's IToolboxService. AddCreator records creator callbacks by format, and
  * toolbox items are converted to and from drag-and-drop data through the serializer service.
  * Deserializing reads one of two named data formats as SerializableToolboxItem XML. Serializing
- * returns the ToolboxData of a DesignerToolboxItemContainer. The other members keep no state: they
- * do nothing, or they return fixed values (null, false or true).
+ * returns the ToolboxData of a DesignerToolboxItemContainer. IsToolboxItem tells whether data
+ * carries one of the two formats. The other members keep no state: they do nothing, or they return
+ * fixed values (null, false or true).
  */
 using System;
 using System.Collections;
@@ -96,17 +97,12 @@
 		public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
 		{
 			DataObject d = (DataObject)serializedObject;
-			string idata;
-			if (d.GetDataPresent("TORROVIO_TB_ITEM"))
-			{
-				idata = d.GetData("TORROVIO_TB_ITEM") as string;
-			}
-			else
-			{
-				if (!d.GetDataPresent("CF_TOOLBOXITEMCONTAINER_CONTENTS"))
-					return null;
-				idata = d.GetData("CF_TOOLBOXITEMCONTAINER_CONTENTS") as string;
-			}
+			var format = FindToolboxItemFormat(d);
+			if (format == null)
+			{
+				return null;
+			}
+			var idata = d.GetData(format) as string;
 			// When the chosen format's data is not a string, idata is null and is passed to the
 			// serializer as it is.
 			var simpleToolboxItem = mSerializerService.Deserialize<SerializableToolboxItem>(idata);
@@ -165,14 +161,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Answers true for a DataObject that carries a format DeserializeToolboxItem reads. Only the
+		/// presence of the format is checked, not its content. The host is ignored.
+		/// </summary>
 		public bool IsToolboxItem(object serializedObject)
 		{
-			return false;
+			return IsToolboxItem(serializedObject, null);
 		}
 
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host)
 		{
-			return false;
+			var d = serializedObject as DataObject;
+			return d != null && FindToolboxItemFormat(d) != null;
+		}
+
+		/// <summary>
+		/// Returns the format to read a toolbox item from, or null when the data carries none.
+		/// </summary>
+		private static string FindToolboxItemFormat(DataObject data)
+		{
+			if (data.GetDataPresent("TORROVIO_TB_ITEM"))
+			{
+				return "TORROVIO_TB_ITEM";
+			}
+			return data.GetDataPresent("CF_TOOLBOXITEMCONTAINER_CONTENTS") ? "CF_TOOLBOXITEMCONTAINER_CONTENTS" : null;
 		}
 
 		public void Refresh()
